Editing a task planner accepts almost any change set and deals with bad content halfway through. An end date on an add step without a start date is silently dropped, and a bare plan step of no known kind is skipped. Inverted date ranges, missing IDs, negative maximum amounts, a cap set twice for one task, and updates to a position removed earlier all go straight to the planner, one target at a time. A request with several targets can fail after some planners are already saved. The whole change set should be checked before any target is touched, and every problem should be reported at once.

Today `Apply` walks `transaction.Targets`. For each target it loads the entity, checks the pointer, gets the planner, runs `SetPositions` and saves. `SetPositions` applies the `NeededPositions` caps first and then the `Plan` steps, dispatching on the concrete step type. Nothing looks at the content of the change set before the first planner is changed. Every decision about a strange value is therefore left to the planner, or to the silent fallbacks in `SetPositions` itself.

Some of those fallbacks lose data without a word. An add step with `EndDate` but no `StartDate` takes the two-argument `AddPosition`, and the end date vanishes; the comment even says so. The `KnownType` summary says that a step matching no branch is passed over. That is not only a future problem: a client can send a plain `TaskPlannerPlan`, since the base type is a data contract of its own, and it is simply ignored today. A null entry in `NeededPositions` fails with a NullReferenceException on the first member access. By then earlier targets may already have been saved.

Other values reach the planner unchecked. An empty `TaskID`, `EntityID` or `PositionID`, a negative `MaxAmount`, an `EndDate` before `StartDate`, a second removal of the same position, and an update of a position that an earlier step in the same list removes all pass through. Two caps for the same task also pass: in list order the later one wins, which is probably not what the sender meant. Whether the planner throws, ignores or stores nonsense for each of these is up to the planner and probably differs case by case.

The structural cause is that validation, if any happens, is interleaved with saving, one target at a time. With targets T1 and T2, a bad step makes the planner throw during T1 before its save, or during T2 after T1 is saved. The second case leaves a half-applied transaction behind.

I want one pass over the change set at the start of `Apply`, before the loop. The content does not depend on the target: `SetPositions` uses only `this.NeededPositions` and `this.Plan`. So a single check covers all targets, and a failure leaves every planner untouched. Errors are collected into a list and thrown together as one `ArgumentException`, so a client fixing a large plan sees all problems in one round trip.

I considered validating inside `SetPositions`, branch by branch, and throwing on the first problem. It would sit next to the code it protects, but it would still run per target, after the first target might already be saved. It would also report only one problem at a time. I also considered reporting through `TransactionResult`, but nothing here uses it, so I won't guess at its members. An exception from `Apply` is the only failure path this method can be sure of.

The new `Validate` delegates to `ValidatePositions` and `ValidatePlan`, each only when its list is non-null. This keeps the rule that a change set may carry only caps or only steps. Messages name the list and index, such as `Plan[3]`, because steps have no identity of their own, and an add step's position has no ID yet.

For `NeededPositions`, a null entry is reported and skipped. An empty `TaskID` is reported. A repeated `TaskID` is reported through a `HashSet<Guid>`, since silently letting the last cap win is exactly the ambiguity I want gone. A `MaxAmount` below zero is reported. Zero stays allowed, because it is a meaningful cap.

For plan steps, the add branch rejects an empty `TaskID` or `EntityID`. It rejects an `EndDate` without a `StartDate`, which today is dropped. Otherwise it checks that the end is not before the start. The remove branch rejects an empty `PositionID` and a second removal of the same ID. The update branch rejects an empty `PositionID` and an update of a position removed earlier in the list. This follows the list order that `SetPositions` uses, so an update placed before the removal stays legal. A null entry is reported as empty, and any other type, including the bare base class, is reported with the type name.

The update range needs care because of the existing default: a missing `StartDate` becomes `DateTime.Now` in `SetPositions`. The range check uses the same substitute, `p.StartDate ?? DateTime.Now`, so an update without a start date but with an `EndDate` already in the past is rejected. There is a small gap: validation reads the clock slightly earlier than each target's apply. An end date a few milliseconds ahead of validation can therefore still end up just before the start the planner gets. That is no worse than today, where each target already gets its own `DateTime.Now`. An end equal to the start is allowed, since the comparison is strictly less than.

Two examples. Take one target and `Plan` holding an add step with `TaskID` A, `EntityID` E, no `StartDate`, and `EndDate` 2024-05-01. Today `AddPosition(A, E)` runs, the end date is lost, and the planner is saved. With the change, `Apply` throws "Invalid task planner change set: Plan[0] sets an EndDate without a StartDate" and no entity is loaded. Take two targets and an update step with `StartDate` 2024-06-10 and `EndDate` 2024-06-01. Today `UpdateSchedule` gets the inverted range once per target, with whatever the planner makes of it. With the change, "Plan[0] ends at … before it starts at …" is thrown before either target is loaded. The dates appear in the message in the server's default format.

Comments have to follow. The file header gains the validation step. The `KnownType` summary must stop saying unknown steps are passed over, and must say that a new step type also needs a branch in `ValidatePlan`. The add comment no longer claims `EndDate` is ignored; it now says such steps never get there. The update comment gains the past-end rejection. The `else` chain in `SetPositions` stays as it is, because after validation no unknown step can reach it.

Callers only refer to `TaskPlannerOperation` through the `KnownType` on the change set base. The data contract, member names and the classes stay unchanged, so serialized requests keep their shape. The visible difference is that some requests that used to be accepted, fully or partly, now fail up front with an `ArgumentException`. That is the point of the task. Valid requests take the same path as before, in the same order.

Tests should cover these cases. A clean change set applies exactly as before. Each rejection rule fires with the right index. Several problems appear together in one message. A bare `TaskPlannerPlan` is rejected. An update placed after a removal of its position is rejected, and the same update placed before the removal is accepted. A failing change set with two targets leaves both planners unsaved. A change set with only caps or only steps still validates.

@@ -1,9 +1,10 @@
 /*
- * Defines the wire contract for editing a task planner and applies it. Each transaction target is
- * loaded, its pointer is checked for mutate rights, and its planner is fetched. SetPositions then
- * applies every max-amount setting first and the plan steps after, and the planner is saved. The
- * plan list is polymorphic: add, remove and update steps share an empty base type, so the
- * serializer needs KnownType to restore the concrete step.
+ * Defines the wire contract for editing a task planner and applies it. The whole change set is
+ * validated first, so an invalid request fails before any target is loaded. Each transaction
+ * target is then loaded, its pointer is checked for mutate rights, and its planner is fetched.
+ * SetPositions then applies every max-amount setting first and the plan steps after, and the
+ * planner is saved. The plan list is polymorphic: add, remove and update steps share an empty base
+ * type, so the serializer needs KnownType to restore the concrete step.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
 
   /// <summary>
   /// The KnownType list lets the data contract serializer accept the three step subclasses wherever
-  /// a TaskPlannerPlan is declared. A new step type needs an entry here and a branch in
-  /// SetPositions; a step matching no branch is passed over.
+  /// a TaskPlannerPlan is declared. A new step type needs an entry here, a branch in SetPositions
+  /// and a branch in ValidatePlan; a step matching no branch, including a bare TaskPlannerPlan, is
+  /// rejected before any target is touched.
   /// </summary>
   [KnownType(typeof(TaskPlannerAddPlan))]
   [KnownType(typeof(TaskPlannerRemovePlan))]
@@ -103,6 +105,7 @@
       set;
     }
     public override void Apply(Transaction transaction, TransactionResult result) {
+      this.Validate();
       foreach (var t in transaction.Targets) {
         var entity = EntityStore.Load(t);
         var pointer = ASF.ContentPointer.Parse(t.ToString(), ASF.Security.AuthorizationLevel.Mutate);
@@ -113,8 +116,88 @@
       }
     }
     /// <summary>
+    /// Checks the whole change set once, before any target is loaded, so an invalid request leaves
+    /// every planner untouched instead of failing after some targets are saved. All problems are
+    /// collected and reported together in a single ArgumentException.
+    /// </summary>
+    private void Validate() {
+      var errors = new List<string>();
+      if (this.NeededPositions != null)
+        this.ValidatePositions(errors);
+      if (this.Plan != null)
+        this.ValidatePlan(errors);
+      if (errors.Count > 0)
+        throw new ArgumentException("Invalid task planner change set: " + string.Join("; ", errors));
+    }
+
+    private void ValidatePositions(List<string> errors) {
+      var tasks = new HashSet<Guid>();
+      for (int i = 0; i < this.NeededPositions.Count; i++) {
+        var np = this.NeededPositions[i];
+        if (np == null) {
+          errors.Add(string.Format("NeededPositions[{0}] is empty", i));
+          continue;
+        }
+        if (np.TaskID == Guid.Empty)
+          errors.Add(string.Format("NeededPositions[{0}] has no TaskID", i));
+        else if (!tasks.Add(np.TaskID))
+          errors.Add(string.Format("NeededPositions[{0}] repeats task {1}", i, np.TaskID));
+        if (np.MaxAmount < 0)
+          errors.Add(string.Format("NeededPositions[{0}] has a negative MaxAmount of {1}", i, np.MaxAmount));
+      }
+    }
+
+    /// <summary>
+    /// Follows the list order of SetPositions, so an update is only rejected for a position that an
+    /// earlier step removes.
+    /// </summary>
+    private void ValidatePlan(List<string> errors) {
+      var removed = new HashSet<Guid>();
+      for (int i = 0; i < this.Plan.Count; i++) {
+        var o = this.Plan[i];
+        if (o is TaskPlannerAddPlan) {
+          var p = o as TaskPlannerAddPlan;
+          if (p.TaskID == Guid.Empty)
+            errors.Add(string.Format("Plan[{0}] adds a position without TaskID", i));
+          if (p.EntityID == Guid.Empty)
+            errors.Add(string.Format("Plan[{0}] adds a position without EntityID", i));
+          if (p.StartDate == null && p.EndDate != null)
+            errors.Add(string.Format("Plan[{0}] sets an EndDate without a StartDate", i));
+          else
+            ValidateRange(errors, i, p.StartDate, p.EndDate);
+        }
+        else if (o is TaskPlannerRemovePlan) {
+          var p = o as TaskPlannerRemovePlan;
+          if (p.PositionID == Guid.Empty)
+            errors.Add(string.Format("Plan[{0}] removes a position without PositionID", i));
+          else if (!removed.Add(p.PositionID))
+            errors.Add(string.Format("Plan[{0}] removes position {1} a second time", i, p.PositionID));
+        }
+        else if (o is TaskPlannerUpdatePlan) {
+          var p = o as TaskPlannerUpdatePlan;
+          if (p.PositionID == Guid.Empty)
+            errors.Add(string.Format("Plan[{0}] updates a position without PositionID", i));
+          else if (removed.Contains(p.PositionID))
+            errors.Add(string.Format("Plan[{0}] updates position {1}, which an earlier step removes", i, p.PositionID));
+          // SetPositions starts an update without StartDate at the current local time.
+          ValidateRange(errors, i, p.StartDate ?? DateTime.Now, p.EndDate);
+        }
+        else if (o == null)
+          errors.Add(string.Format("Plan[{0}] is empty", i));
+        else
+          errors.Add(string.Format("Plan[{0}] has the unsupported step type {1}", i, o.GetType().Name));
+      }
+    }
+
+    private static void ValidateRange(List<string> errors, int index, DateTime? start, DateTime? end) {
+      if (start != null && end != null && end.Value < start.Value)
+        errors.Add(string.Format("Plan[{0}] ends at {1} before it starts at {2}", index, end.Value, start.Value));
+    }
+
+    /// <summary>
     /// A null list is skipped, so a change set may carry only amount caps or only plan steps. Steps
-    /// run in list order against the same planner instance.
+    /// run in list order against the same planner instance. Validate has already accepted every
+    /// entry, so no step reaches this method without a matching branch.
     /// </summary>
     private void SetPositions(TaskPlanner planner) {
       if (this.NeededPositions != null) {
@@ -125,8 +208,8 @@
         foreach (var o in this.Plan) {
           if (o is TaskPlannerAddPlan) {
             var p = o as TaskPlannerAddPlan;
-            // Without a start date, the two-argument AddPosition overload is used, and EndDate is
-            // ignored even if it is set.
+            // Without a start date, the two-argument AddPosition overload is used. Validate rejects
+            // an EndDate without a StartDate, so no end date is lost here.
             if (p.StartDate != null)
               planner.AddPosition(p.TaskID, p.EntityID, p.StartDate, p.EndDate);
             else
@@ -140,7 +223,8 @@
             var p = o as TaskPlannerUpdatePlan;
             // A missing start date is replaced by the current local time. An update without
             // StartDate therefore reschedules the position to start now and keeps the given
-            // EndDate.
+            // EndDate. Validate rejects such a step when EndDate already lies before the time of
+            // validation.
             if (p.StartDate != null)
               planner.UpdateSchedule(p.PositionID, p.StartDate.Value, p.EndDate);
             else
